The Average data set is filled in the inspector, but every characteristic ignores it. Values are always interpolated straight from min to max, so the default difficulty gives the plain midpoint instead of the configured average. Difficulty 0.5 should give the average, and the extremes should still reach min and max.

Today `Carac.Value` turns difficulty into a strength fraction. It uses the difficulty as is when `m_IsHighValueStrong` is true, and one minus it otherwise. It then interpolates in a single straight line from `m_Min` to `m_Max`. `m_Average` is stored by the constructor and never read. Awake builds every characteristic with the average from `m_AverageMove` or `m_AverageBehaviour`, but a designer who tunes those values sees no effect. That is why the header can only say Average is "carried along". Take a speed with min 10, average 12 and max 20. The default difficulty of 0.5 returns 15 instead of 12, and difficulty 0.8 returns 18.

I want a two-segment line through the average. The strength fraction is computed exactly as now. Up to 0.5 it maps from `m_Min` to `m_Average`, and above 0.5 from `m_Average` to `m_Max`. This keeps the existing promise that higher difficulty means a stronger player, because the direction flip happens before the segment is chosen. I considered a curve fitted through the three points, but a piecewise line keeps the endpoints exact, stays cheap and matches the linear style the doc comment already describes. `m_Step` stays unused, since nothing says how it should apply.

With the example above, the default 0.5 now gives 12. Difficulty 0.8 gives 12 + 8 × 0.6 = 16.8 when high is strong. When low is strong it gives 10 + 2 × 0.4 = 10.8. When the average sits at the midpoint the result is identical to today. With min 10, average 15 and max 20, difficulty 0.75 still gives 17.5 and 12.5, and those figures are exact in float arithmetic, so the existing assertions hold. Difficulty is still not clamped. Values below 0 or above 1 now extend the lower or upper segment past the range, and the comment has to say so. An average outside min to max would make the result non-monotonic, but that is a data error I leave alone.

The header and the doc comment on `Value` both describe the old behaviour and need rewording. A test should pin down that the default difficulty returns the average when it is off-centre, for both flag values, and that 0 and 1 still return min and max.

@@ -1,6 +1,7 @@
 /*
  * Builds difficulty-scaled player characteristics from four inspector data sets. Min and Max give
- * the range of each value, while Average and Step are carried along, and Awake pairs the same
+ * the range of each value and Average the value at the middle difficulty, while Step is carried
+ * along, and Awake pairs the same
  * field from each set into one Carac. The defensive characteristics cover movement without the
  * ball plus the touchdown-defence reaction time. The offensive ones cover movement with the ball
  * plus four behaviour reaction times. Each Carac is flagged true when a higher value makes the
@@ -108,18 +109,21 @@
     }
 
     /// <summary>
-    /// Interpolates linearly by difficulty. With min 10 and max 20, a difficulty of 0.8 gives 18
-    /// when high values are strong and 12 when low values are strong, so a higher difficulty always
-    /// means a stronger player. The default 0.5 gives the midpoint 15 either way. Difficulty is not
-    /// clamped, so values outside 0 to 1 extrapolate past the range.
+    /// Interpolates linearly by difficulty, from min to average on the weaker half and from average
+    /// to max on the stronger half. With min 10, average 12 and max 20, a difficulty of 0.8 gives
+    /// 16.8 when high values are strong and 10.8 when low values are strong, so a higher difficulty
+    /// always means a stronger player. The default 0.5 gives the average 12 either way. Difficulty is
+    /// not clamped, so values outside 0 to 1 extend the nearest half past the range.
     /// </summary>
     public float        Value(float _Difficulty = 0.5f)
     {
-        if (this.m_IsHighValueStrong)
+        float _Strength = this.m_IsHighValueStrong ? _Difficulty : (1.0f - _Difficulty);
+
+        if (_Strength <= 0.5f)
         {
-            return (((this.m_Max - this.m_Min) * _Difficulty) + this.m_Min);
+            return (((this.m_Average - this.m_Min) * (_Strength * 2.0f)) + this.m_Min);
         }
 
-        return (((this.m_Max - this.m_Min) * (1.0f - _Difficulty)) + this.m_Min);
+        return (((this.m_Max - this.m_Average) * ((_Strength - 0.5f) * 2.0f)) + this.m_Average);
     }
 }
